Show Documentation always opens the model's documentation in Internet Explorer, whichever browser the user has chosen. On a machine where that executable cannot be started, the command fails even though a working browser is installed. Web documentation (http and https addresses) should open in the user's default browser, with Internet Explorer used only if the default browser cannot be started. Documentation values that are not full web addresses, such as file paths or addresses without a scheme, should keep opening as they do today. When the command is visible or enabled must not change.

Execute takes the current metadata, checks that DocUrl is not empty, and hands that string as the argument to IEXPLORE.EXE. The comment beside the call already admits the weakness: the command relies on that one executable being resolvable on the machine. The browser the user has actually picked in Windows plays no part at all.

That has two consequences. Where Internet Explorer can be started, the documentation opens in a browser the user may never otherwise use, without their sign-ins or bookmarks. Where it cannot, Process.Start throws a Win32Exception and nothing in Execute handles it, so the command fails on a machine that may have a perfectly good browser.

The natural remedy is to let the Windows shell open the address, because the shell knows which program is registered for http and https. Starting a ProcessStartInfo whose file name is the address, with UseShellExecute set to true, does exactly that. Looking the browser up in the registry myself would only repeat work the shell already does. A Visual Studio browser window is another thought, but it needs services this class does not use today, and it still would not honour the user's own choice.

I do not want to send every DocUrl through the shell, though. The property is a plain string, and nothing here guarantees that it holds a web address. For a file path the shell picks a program by file type, so a page could land in an editor instead of a browser. For a value without a scheme, the shell would probably look for a file of that name and fail. Both kinds go to Internet Explorer now, and I want them to stay there.

So the dividing line is whether the string parses as an absolute Uri whose scheme is http or https. Uri.TryCreate with UriKind.Absolute answers the first half without throwing on malformed text, and comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps answers the second. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is still recognised.

Take a DocUrl that begins with https:// and ends in /customer. Under the present lines it becomes the argument to IEXPLORE.EXE, whatever the default browser is. Under the new lines it parses as absolute with scheme https, OpenInDefaultBrowser starts its AbsoluteUri through the shell, and the method returns true, so Internet Explorer is never touched. Now take docs\customer.html. It is not an absolute Uri, so TryGetWebAddress returns false and the same string goes to IEXPLORE.EXE just as it does today. A full path such as C:\docs\customer.html does parse as absolute, but its scheme is file, so it takes the same old route.

The shell start can fail as well, for instance when no program is registered for the scheme. Process.Start reports that as a Win32Exception, so I catch that type alone and return false, after which the original DocUrl goes to Internet Explorer. This keeps the command working wherever it works now. If the second start fails too, its exception leaves Execute exactly as it does at present; swallowing it would make the command appear to do nothing. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

For the shell I pass AbsoluteUri and not the raw string, because it is the escaped form; a space in the path becomes %20. For Internet Explorer I pass the raw DocUrl, since that is what it receives today and the values on that route are precisely the ones I do not want to reinterpret. Process.Start may return null when a running browser takes over the address, so I must not read a null result as a failure. Only the exception counts.

The rule for having documentation at all currently stands twice, once for Enabled in OnQueryStatus and once in Execute. With the launch itself now branching, I would like a single statement of that rule, so HasDocumentation holds it and both places call it. The condition is identical: non-null metadata with a non-empty DocUrl. Visible still depends only on metadata being present. I leave Enabled independent of the web-address test, because a file path is still documentation that can be opened.

The repository tree control creates this command from a service provider and metadata and then calls Execute. That constructor and the signature of Execute stay as they are, so the caller compiles unchanged and gets the new browser choice with no work of its own. The menu route through a command set reaches the same Execute, so both ways of invoking the command behave alike.

The comments need attention too. The one in Execute about the argument to IEXPLORE.EXE would no longer describe every case, so the explanation moves to where the choice is made. The class gets remarks stating which values go to which browser, since somebody filling in documentation addresses would want to know that. The executable name becomes a constant whose summary says when it is used.

A test should pin the classification first: http and https addresses, including one with a capitalised scheme, count as web addresses, while a relative path, a full file path and a value without a scheme do not. It should also confirm that null metadata and an empty DocUrl start nothing. The launching itself depends on the machine, so I would check it by hand: once with a default browser other than Internet Explorer, once with a file path, and once where no program is registered for the scheme, to see the fallback take over.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Shell;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides the command for ShowDocumentation.
     /// </summary>
+    /// <remarks>
+    /// Absolute http and https addresses are opened in the default browser of the user. Any other
+    /// value, such as a file path or an address without a scheme, is opened in Internet Explorer,
+    /// which is also used when the default browser cannot be started.
+    /// </remarks>
     public class ShowDocumentationCommand : VSDMBaseCommand
     {
         #region Constants
@@ -16,6 +22,11 @@
         /// Command Id.
         /// </summary>
         private const int cmdidShowDocumentation = 258;
+
+        /// <summary>
+        /// Browser used when the documentation cannot be opened in the default browser.
+        /// </summary>
+        private const string FallbackBrowser = "IEXPLORE.EXE";
 
         #endregion
 
@@ -70,7 +81,7 @@
             this.Visible = metadata != null;
             // The command stays visible for any metadata but is enabled only when a documentation
             // URL exists.
-            this.Enabled = metadata != null && !string.IsNullOrEmpty(metadata.DocUrl);
+            this.Enabled = HasDocumentation(metadata);
         }
 
         #endregion
@@ -100,6 +111,69 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Determines whether the metadata has documentation to show.
+        /// </summary>
+        /// <param name="metadata">The metadata, may be null.</param>
+        /// <returns>True when a documentation URL exists.</returns>
+        private static bool HasDocumentation(ModelInfo metadata)
+        {
+            return metadata != null && !string.IsNullOrEmpty(metadata.DocUrl);
+        }
+
+        /// <summary>
+        /// Opens the documentation in the default browser, or in the fallback browser when the
+        /// value is not a web address or the default browser cannot be started.
+        /// </summary>
+        /// <param name="docUrl">The documentation URL.</param>
+        private static void OpenDocumentation(string docUrl)
+        {
+            Uri address;
+            if (TryGetWebAddress(docUrl, out address) && OpenInDefaultBrowser(address))
+            {
+                return;
+            }
+
+            // The value is passed on as it stands, the browser resolves paths and addresses
+            // without a scheme itself.
+            Process.Start(FallbackBrowser, docUrl);
+        }
+
+        /// <summary>
+        /// Gets the web address for a documentation URL.
+        /// </summary>
+        /// <param name="docUrl">The documentation URL.</param>
+        /// <param name="address">The parsed address.</param>
+        /// <returns>True when the URL is an absolute http or https address.</returns>
+        private static bool TryGetWebAddress(string docUrl, out Uri address)
+        {
+            return Uri.TryCreate(docUrl, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser of the user.
+        /// </summary>
+        /// <param name="address">The web address.</param>
+        /// <returns>False when the default browser could not be started.</returns>
+        private static bool OpenInDefaultBrowser(Uri address)
+        {
+            var startInfo = new ProcessStartInfo(address.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // The result is null when a running browser takes over the address, so only the
+                // exception tells a failure.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -112,11 +186,9 @@
             var metadata = this.GetMetadata();
             // The same check as the query status, so a stale enabled state never starts a browser
             // without a URL.
-            if (metadata != null && !string.IsNullOrEmpty(metadata.DocUrl))
+            if (HasDocumentation(metadata))
             {
-                // The URL is passed as the argument to IEXPLORE.EXE, so this relies on that
-                // executable being resolvable on the machine.
-                Process.Start("IEXPLORE.EXE", metadata.DocUrl);
+                OpenDocumentation(metadata.DocUrl);
             }
         }
 
